The text sources in data/ give every entry exactly one physical line, so a long text or layout line cannot be wrapped and is awkward to read and review. Please let an author end a line with a backslash to carry it on in the next one. The entry should keep the line number where it starts, so error messages still point at it. A backslash with nothing after it to join should be reported with its file and line. A line that ends in a doubled backslash, or in none, must read exactly as today.

The loop in readLines takes each element of the file, trims it, skips it if it is empty or starts with '#', and adds everything else as its own pair of line number and text. One physical line is therefore always one entry. That suits short settings, but the same reader serves the layouts, and the text table, levels, sprites and UI lists come in as NAME = value pairs. A sentence of interface text or a long layout line has to sit on one line however long it gets.

A trailing backslash is the natural mark for "goes on below". The alternative would be to treat an indented line as a continuation, but the loop trims its input, so indentation carries no meaning today and existing files may well use it freely. Giving it meaning now could silently merge lines that are separate entries. A backslash at the very end is explicit and is unlikely to occur by accident.

The joining belongs in readLines rather than in the pair reader, because layouts use readLines directly and would otherwise miss out. The pair reader should get it for free, since its errors are already built from a line number and text. I do want its comment to say which number that is. An entry gets the number of its first physical line, which is why I remember the index in iFirst before the loop moves on. For an entry that is not continued, iFirst equals i, so the number is the same i + 1 as now.

How the pieces meet needs a decision. Always inserting a space would read well for sentences, but it would make it impossible to split a word or a tight list of numbers. I drop only the backslash, keep whatever stands before it, and trim the next line as the loop already trims every line. The author then chooses: a space before the backslash gives a space in the result, and no space gives none.

Take two lines, HINT = Press jump \ followed by an indented twice to fly. Today they yield two entries, HINT = Press jump \ and twice to fly, with two consecutive line numbers. The second is not a NAME = value line at all. With the new loop they yield one entry, HINT = Press jump twice to fly, under the number of the first line. A line such as SPEED = 4 has no backslash, never enters the inner loop and comes out as before.

Some text may legitimately end in a backslash, so there has to be a way to write that. isContinued counts the backslashes at the end and answers true only for an odd number. A line ending in two is left alone, with both characters still in place, which is exactly what callers receive now. The only input whose meaning changes is a line that ends in an odd number of them. I think that is improbable in the present data, but it is worth a search through the data folder before this goes in.

Two edge cases remain. If the file ends after a continued line, or the next line is blank, there is nothing to join, and quietly ignoring that would hide a typing mistake. I throw InvalidDataException with the file name and the number of the line holding the dangling backslash, since that is the one to correct. If the next line starts with '#', I take it as text: it is the middle of an entry by then, and a '#' further along a line is no comment today either. The comments on the class and on readLines have to say so, because the old wording would become misleading.

A test should pin down the joined text with and without a space before the backslash, a chain of three lines, and the line number of both the joined entry and the one after it. It should also cover a doubled backslash passing through unchanged, a '#' line inside an entry, and the exception for a backslash before a blank line and at the end of the file.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reads the builder's text sources in data/: '#' starts a comment line, blank lines are
-    /// skipped.
+    /// skipped, and a line ending in '\' goes on in the next one.
     /// </summary>
     public static class DataFiles
     {
@@ -21,6 +21,9 @@
 
         /// <summary>
         /// Returns (line number, text) for each line that is neither blank nor a comment.
+        /// Continued lines are joined into one, under the number of the first: the '\' is
+        /// dropped, spaces before it are kept, and the next line is trimmed. A '#' at the
+        /// start of a line that continues another is text, not a comment.
         /// </summary>
         public static List<KeyValuePair<int, string>> readLines(string pszName)
         {
@@ -28,18 +31,44 @@
             string[] all = File.ReadAllLines(getPath(pszName));
             for (int i = 0; i < all.Length; ++i)
             {
+                int iFirst = i;
                 string line = all[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                 {
                     continue;
                 }
-                lines.Add(new KeyValuePair<int, string>(i + 1, line));
+                while (isContinued(line))
+                {
+                    string next = i + 1 < all.Length ? all[i + 1].Trim() : "";
+                    if (next.Length == 0)
+                    {
+                        throw new InvalidDataException(pszName + ":" + (i + 1) + ": no line follows the '\\' at the end");
+                    }
+                    line = line.Substring(0, line.Length - 1) + next;
+                    ++i;
+                }
+                lines.Add(new KeyValuePair<int, string>(iFirst + 1, line));
             }
             return lines;
         }
 
         /// <summary>
-        /// Reads NAME = value lines in file order; a repeated name is an error.
+        /// Whether the line goes on in the next one: it ends in an odd number of '\'. A line
+        /// ending in '\\' is complete and keeps both characters.
+        /// </summary>
+        private static bool isContinued(string line)
+        {
+            int iEnd = line.Length;
+            while (iEnd > 0 && line[iEnd - 1] == '\\')
+            {
+                --iEnd;
+            }
+            return (line.Length - iEnd) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Reads NAME = value lines in file order; a repeated name is an error. Errors in a
+        /// continued line give the number of its first line.
         /// </summary>
         public static List<KeyValuePair<string, string>> readPairs(string pszName)
         {
